Dungeon generation can leave out rooms the config or quest insists on. The fixed rooms go in last, so a grid that fills up before the configured room count is reached loses them. On a reach quest that includes the "end" room, and the map then has no goal to walk to. A room count below the number of fixed rooms also drops some.

Every fixed room should appear on every new map. Random rooms should give way first. If necessary, the map may exceed its configured size or room count. Maps that already fit everything should generate as before.

The generator places a number of rooms in a loop, and the kind of each room depends only on its index. The first `roomCount - rooms.Length` of them draw a weighted random key, and the rest take the fixed list in order. That split assumes the loop really runs `roomCount` times. Nothing in these lines checks whether the grid has that many cells to offer.

At the bottom of the loop body there is a stop when `genPosList` is empty, meaning there is no free cell left to build on. Its own comment admits the consequence: a 3x2 grid holds the entrance plus at most 5 rooms, so fewer than `roomCount` rooms may exist. The rooms lost that way are always the ones with the highest indexes, and the fixed ones have the highest of all.

This hurts most on reach quests. The comment on the quest branch says "end" goes on the end of the fixed list so that it is the last room placed. Being last makes it the first casualty when the grid runs out. The player then gets a map whose quest is to reach a room that is not there, and giving up is probably the only way out.

A concrete case is a 3x2 grid, a room count of 12 and "end" as the only fixed key. Today `randomRoomCount` is 12 - 1 = 11, so indexes 0 to 10 are random and only index 11 would be "end". The loop stops after 5 rooms, at index 4, and all five are random. With the count held to the 5 free cells, `randomRoomCount` is 4, indexes 0 to 3 are random and index 4 is "end". The map has the same number of rooms as before, but now it has its goal.

The second way to lose fixed rooms is a configured count smaller than the list. With a count of 2 and 4 fixed keys, `randomRoomCount` comes out as -2 and only two rooms are built, so half the list is missing. The present comment describes this as using only part of the list, as though it were a feature. I don't think a fixed key should be optional, so the list's length becomes the lower bound of the count and all 4 rooms are placed.

The third case is a grid that cannot hold the fixed rooms at all. The extreme is a single cell, which the entrance already takes. No choice of count helps there, because "end" needs a cell of its own. The stop also sits at the end of the loop body, so the first pass runs even with nothing free, and it probably lands on the entrance's own cell. I want that situation gone before the loop starts.

So the order is to grow the grid if it has to grow, then settle the count. `GrowGridToFit` adds one column or row at a time along the shorter axis until there is a cell for the entrance and for each fixed room. I pass at least 1 so that a single-cell map always has somewhere to walk. A 1x1 grid with "end" becomes 2x1, and a 3x2 grid with 7 fixed keys needs 8 cells, so it becomes 3x3. Growing the shorter side keeps the map compact instead of turning it into a corridor, and since both sides start at one or more, the loop always ends.

The map's measured size has to follow the grid. Otherwise a new column would lie beyond the right edge, and rooms there would probably be squeezed back towards their neighbours when they are positioned. Taking the larger of the present size and `nodeW * 384F` gives 768 for two columns where the config said 400. An axis that did not grow already covers its cells, so the maximum leaves it alone and a 1500 by 900 map keeps both numbers.

I considered placing the fixed rooms first, which would protect them without any arithmetic on the count. It would also put "end" near the entrance on every reach quest, since early rooms can only sit beside the few cells placed so far. Another option is to overwrite the last random room with "end" once the loop has stopped, but that rescues one key and still loses the others. Clamping the count keeps the existing order and the existing split, and the random rooms absorb the shortage.

Once the count can never exceed the free cells, the stop at the bottom of the loop has nothing left to do. Each placed room offers its free neighbours, and every cell of a rectangular grid can be reached through neighbours, so candidates run out only when the grid is full. That can now happen no earlier than after the last room. I would sooner drop the check than keep it, because its comment teaches the reader that losing rooms is normal. The comment on the split needs correcting for the same reason.

Configurations that already fit should see no difference. With 12 rooms, 3 fixed keys and a 5x5 grid there are 24 free cells, so neither the grid nor the count changes and the split is still 9 random and 3 fixed. None of the new arithmetic draws a random number, so the random sequence is not shifted either. What does change for a cramped config is that some random rooms give way to fixed ones, and a badly undersized one gets a larger map or more rooms than it asked for.

Tests should pin the outcome rather than the sequence, since placement is random. A 1500x900 reach map with 12 rooms should always hold exactly one "end" and five rooms besides the entrance. A 400x400 reach map should hold the entrance and "end", with a saved width of 768 and a height still at 400. A count of 2 with 4 fixed keys on a roomy grid should yield all 4. A roomy map should keep its configured size and count.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Grows a tree of rooms on a grid of 384-unit cells: each new room goes on a free cell
         /// next to a placed one and links to it. Types, map positions and extra links are set
-        /// afterwards, then the map is saved and drawn.
+        /// afterwards, then the map is saved and drawn. Every fixed room is placed: weighted rooms
+        /// give way when cells are short, and the configured size and room count are raised when
+        /// they cannot hold the fixed rooms.
         /// </summary>
         void GenerateDungeon(Json_Dungeon data, string[] modeArgs, Save_Quest quest)
         {
@@ -196,7 +198,8 @@
             if (quest != null)
             {
                 // The quest kind is the first word of _check. For reach quests "end" goes on the
-                // end of the fixed list, so it is the last room placed.
+                // end of the fixed list, so it is the last room placed. The sizing below counts it
+                // with the other fixed rooms, so a reach quest always has its goal on the map.
                 var type = UnityExtensions.SubstringBefore(quest._check, ' ');
                 switch (type)
                 {
@@ -206,6 +209,20 @@
                         break;
                 }
             }
+            // The entrance takes one cell and every fixed room needs one of its own, so a grid too
+            // small for them gains columns or rows. A cell for one room is kept even without fixed
+            // rooms, as the entrance alone leaves nowhere to walk. For example, a 1x1 grid with
+            // "end" as its only fixed room becomes 2x1.
+            GrowGridToFit(Mathf.Max(rooms.Length, 1), ref nodeW, ref nodeH);
+            // A grown axis is measured in whole cells, which keeps its last column or row inside
+            // the map. An axis that did not grow already covers its cells and keeps its size.
+            mapWidth = Mathf.Max(mapWidth, nodeW * 384F);
+            mapHeight = Mathf.Max(mapHeight, nodeH * 384F);
+            // The count is held between the length of the fixed list and the number of free cells,
+            // so a shortage of cells costs weighted rooms and never fixed ones. For example, a 3x2
+            // grid has 5 free cells: 12 rooms become 5, and with "end" as the only fixed room
+            // that is 4 weighted rooms and then "end".
+            roomCount = Mathf.Clamp(roomCount, rooms.Length, nodeW * nodeH - 1);
             //生成地图init
             var grids = new Save_DungeonNode[nodeW * nodeH];
             //生成位置候选
@@ -262,8 +279,9 @@
             var randomRoomCount = roomCount - rooms.Length;
             // The first roomCount - rooms.Length rooms use weighted keys and the rest take the
             // fixed list in order. For example, 12 rooms with 3 fixed keys gives i 0..8 random and
-            // i 9..11 = rooms[0..2]. If the fixed list is longer than roomCount, only its first
-            // roomCount keys are used.
+            // i 9..11 = rooms[0..2]. roomCount is never below rooms.Length here, so the whole
+            // fixed list is used. It is never above the free cells either, and every placed room
+            // queues its free neighbours, so each pass finds a candidate to build on.
             for (var i = 0; i < roomCount; i++)
             {
                 //随机选择一个位置
@@ -336,10 +354,6 @@
                         }
                         break;
                 }
-                // Stops early when the frontier is empty. A 3x2 grid, for example, holds the
-                // entrance plus at most 5 rooms, so fewer than roomCount rooms may exist.
-                if (genPosList.Count < 1)
-                    break;
             }
             var dungeon = new Save_Dungeon();
             // The config id comes before '+' and the ticks after it, so each run gets a fresh id;
@@ -871,6 +885,29 @@
 		}
 
 		/// <summary>
+		/// Adds columns or rows until the grid has a cell for the entrance and for each of
+		/// neededRooms rooms. A grid that is already large enough is left as it is.
+		/// </summary>
+		private static void GrowGridToFit(int neededRooms, ref int nodeW, ref int nodeH)
+		{
+			// One cell more than the rooms, for the entrance.
+			int neededCells = neededRooms + 1;
+			while (nodeW * nodeH < neededCells)
+			{
+				// The shorter axis grows first, so the map stays compact. For example, 7 rooms on
+				// a 3x2 grid need 8 cells and give 3x3.
+				if (nodeW <= nodeH)
+				{
+					nodeW++;
+				}
+				else
+				{
+					nodeH++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the world position of the first node linked to the stay node. It needs a drawn
 		/// map and a stay node with at least one link.
 		/// </summary>
